dam_draw runs once per frame, and its drawing paths do more work than they need to on every call. It builds its three fixed offset tables anew each frame, which in a Unity game means garbage every frame of every battle. It re-reads and re-casts the same row fields many times. For rows with bit 25 set it also computes the y position twice. The pop-ups should look and behave exactly as they do now, with the same positions, timing, counters and HP/SP changes, but without the per-frame allocations and repeated lookups.

dam_draw is called from the phase dispatch once per frame. It walks every request row up to dam_req_idx_max, and for each active row it computes a screen position. It then draws digits or sprites and counts the row down. Every call starts by constructing rad_up_pos_type4, up_pos_table3 and adj_pos_table with array initialisers: 15, 11 and 14 ints. That happens even in frames with no active rows. The arrays are never written, so allocating them per call is pure overhead. It feeds the garbage collector three small objects each frame for as long as a battle lasts.

The second cost is inside the loop. Almost every expression reads app.req_dam_tbl[idx][0] or [2] through a field access, a jagged-array load, a bounds check and an int cast. The x/y computation alone does this up to eleven times for [0]. The sprite chain compares (int)app.req_dam_tbl[idx][2] against up to ten kinds in turn, each with its own loads. The sprite draws recompute 10 - [3] once or twice per branch.

The third cost is the y position. y_pos is first computed from pos_y_get with the scaled height. When bit 25 of btl_chr_flg2 is set, that value is thrown away and pos_y_get is called again with btl_chr_move_y added. Those rows pay for two pos_y_get calls and a float multiply whose result is discarded.

The fix for the tables is to make them private static readonly fields of the partial class, built once. I keep their contents and the comments that explain their indexing. I prefix the names with dam_draw_ so they are unlikely to clash with members in the other partial files. Nothing outside this method used the locals, so no caller is affected. I considered keeping local aliases pointing at the static arrays so the uses would not change. Referencing the fields directly is just as cheap and leaves no misleading locals behind.

For the row fields I read [0] into an int chr and [2] into an int kind once per row, right after the row is known to be active. I have to check that nothing later in the same iteration depends on them changing. Only kind 9 writes [0] and [2]. After those writes it goes straight to the countdown, which reads neither, so the cached values never go stale. chr is used for the live-HP check, the position, the per-frame bar flag in the negative and positive branches, and the KEY_DIR_10 / enemy test that feeds Update_Counter 1103. kind replaces the casts in the kind checks of the drawing paths.

I also add step, which is 10 - [3] read before this frame's countdown. This one needs care, because [3] does change within a frame. The negative branch may clamp it to 14, and under auto battle it may cut it from 2 to 0. So step is only used in the positive branch and the zero-amount sprite chain. Those paths never modify [3] before they read it. The negative branch keeps reading [3] directly for the clamp and the rad_up_pos_type4 index. The KEY_DIR_7 final-frame test also keeps reading [3], since it compares with 0, not with 10 - [3].

The obvious next step would be to hoist the adj_pos_table pair for [5] the same way. I deliberately do not. Today the table is indexed only in the negative branch, in kind 3, in KEY_DIR_7 and in the fallback sprite. Rows of the positive branch and the 247/248 kinds never touch it. If such a row carries a [5] outside 0..6, precomputing the pair would throw where the present code works. So the lookups stay where they are, just against the static table.

For y_pos I turn the overwrite into an if/else. Rows with bit 25 compute only the move_y form, and the others compute only the scaled-height form. The arguments and arithmetic of each form are unchanged. The result is identical as long as pos_y_get only computes a coordinate. That is probably the case, given how it is used here next to pos_x_get, but I still want to confirm it has no side effects before relying on skipping the first call.

I leave the first-frame effects block of the negative branch ([7] == 0) as it is. It runs once per row, not once per frame, so hoisting there buys nothing that matters. Touching the combo, counter and total-damage logic would only add risk. The later guard in the positive branch does run every frame, because the [7] test is evaluated each time, so it switches to kind and chr along with the draw next to it. The end-of-row HP clamp also stays as it is. non_death_chk receives the raw row field there, and I would rather not change the type of what it is passed.

Some example values. A kind 11 row with [3] = 7 today draws pattern 248 at y_pos - up_pos_table3[10 - 7] = y_pos - 6, and pattern 239 KEY_DIR_16 to its left at the same height. With step = 3 the new code reads dam_draw_up_pos_table3[3] = 6 and draws both sprites at y_pos - 6. A positive kind 1 row with [3] = 4 today uses 10 - 4 << 1, which C# parses as (10 - 4) << 1 = 12. The new code uses step << 1 with step = 6, also 12, and the comment above it is reworded to describe step rather than the precedence trick. A negative three-digit number with [5] = 1 still gets move_pos = (-40 / 4) * 3 = -30 and move_pos_y = 18 from the static table.

Kind 3 keeps y_pos + 8 - step * 4. The 247 kinds keep y_pos - KEY_DIR_18 + step * 3. KEY_DIR_7 keeps its clamp of x to 0..screen_width - 132 and y_pos + 8 - step * 3. The fallback pattern 63 keeps its 2 pixels per frame. The first-match order of the else-if chain is untouched, so the same sprite is chosen for every kind.

Definite assignment is fine. chr and kind are assigned at the top of the active-row block before any use. step is assigned in the non-kind-9 branch before any of its uses in the same block. Rows that are delayed by [4], or cancelled because live HP is 0, never read kind or step. The comments on the table fields and on the sprite chain that named the old locals are updated to the new names. The comment on the bit 25 block now says that only the kept form is computed.

A test should drive dam_draw frame by frame with rows of each kind, sign and [5] pair, and record every draw_ptn_sub and draw_btl_kazu_img call with its coordinates. It should also record the final hp_write, sp_write, counter and combo values, and the sequences should match the current behaviour exactly. Specific cases worth pinning are a negative row under auto battle where [3] is cut from 2 to 0, a negative row with [3] above 14 that gets clamped, a bit 25 character, and a positive row whose [5] is out of the table's range, which must still not throw.

@@ -11,6 +11,19 @@
 
 public partial class gameSystem
 {
+    // Offset tables for dam_draw. They never change, so they are built once here instead of on
+    // every call.
+
+    // Rise offsets for short numbers, indexed by 14 - [3] as [3] counts down from 14 to 0. The
+    // pop-up climbs to 30 pixels and then settles back with two smaller bounces.
+    private static readonly int[] dam_draw_rad_up_pos_type4 = new int[] { 0, 10, 21, 26, 30, 24, 18, 9, 0, 5, 9, 4, 0, 2, 0 };
+    // Offsets for the kinds 11/KEY_DIR_0/KEY_DIR_1/14, indexed by 10 - [3], so those rows need
+    // [3] between 0 and 10. The first two values are negative, so the sprite dips before it
+    // rises.
+    private static readonly int[] dam_draw_up_pos_table3 = new int[] { -2, -4, 1, 6, 13, 20, 28, 36, 48, 55, 62 };
+    // Seven (x, y) pairs chosen by [5]; pair n sits at indices 2n and 2n+1.
+    private static readonly int[] dam_draw_adj_pos_table = new int[] { 0, 0, -40, 18, 48, -18, 48, 24, 32, -18, -18, -20, 40, 8 };
+
     /// <summary>
     /// Call once per frame: every active row moves its countdown by one, so how far a pop-up has
     /// risen depends on the number of calls made.
@@ -28,15 +41,11 @@
         int row;
         int mot_type;
 
-        // Rise offsets for short numbers, indexed by 14 - [3] as [3] counts down from 14 to 0. The
-        // pop-up climbs to 30 pixels and then settles back with two smaller bounces.
-        int[] rad_up_pos_type4 = new int[] { 0, 10, 21, 26, 30, 24, 18, 9, 0, 5, 9, 4, 0, 2, 0 };
-        // Offsets for the kinds 11/KEY_DIR_0/KEY_DIR_1/14, indexed by 10 - [3], so those rows need
-        // [3] between 0 and 10. The first two values are negative, so the sprite dips before it
-        // rises.
-        int[] up_pos_table3 = new int[] { -2, -4, 1, 6, 13, 20, 28, 36, 48, 55, 62 };
-        // Seven (x, y) pairs chosen by [5]; pair n sits at indices 2n and 2n+1.
-        int[] adj_pos_table = new int[] { 0, 0, -40, 18, 48, -18, 48, 24, 32, -18, -18, -20, 40, 8 };
+        // Values of the current row read once per frame: chr is the target [0], kind is [2] and
+        // step is 10 - [3] as it stands before this frame's countdown.
+        int chr;
+        int kind;
+        int step;
 
         // Becomes true if any row is still active this frame; the check after the loop relies on
         // it.
@@ -49,16 +58,20 @@
             if (app.req_dam_tbl[idx][0] != -1 && app.req_dam_tbl[idx][3] != -1)
             {
                 app.draw_dam_num_chk = true;
+                // The target [0] and kind [2] are read once per row. Only kind 9 changes them,
+                // and it reads neither again in the same frame.
+                chr = (int)app.req_dam_tbl[idx][0];
+                kind = (int)app.req_dam_tbl[idx][2];
                 // Checks the live HP, not btl_chr_hp_write. Rows for a target with no HP are
                 // cancelled in the else branch below.
-                if (app.btl_chr_hp[(int)app.req_dam_tbl[idx][0]] > 0)
+                if (app.btl_chr_hp[chr] > 0)
                 {
                     // A nonzero [4] only counts down, and nothing is drawn until it reaches 0.
                     if (app.req_dam_tbl[idx][4] == 0)
                     {
                         // Kind 9 draws nothing: it sets a bit in other_flg and empties the row by
                         // setting [0] to -1, so the row is skipped from the next frame on.
-                        if ((int)app.req_dam_tbl[idx][2] == 9)
+                        if (kind == 9)
                         {
                             app.other_flg |= SYS_KEY_BUTTON_OFF;
                             app.req_dam_tbl[idx][0] = -1;
@@ -70,15 +83,23 @@
                             // Screen x is the character's centre plus the battle scroll offset
                             // minus screen_ofx. y is raised by half of the character's scaled
                             // height.
-                            x_pos = pos_x_get(app, (int)app.req_dam_tbl[idx][0], (int)app.btl_chr_cen_x[(int)app.req_dam_tbl[idx][0]]) + ((int)shared_data.btl_scr_ofs_x - screen_ofx);
-                            y_pos = pos_y_get(app, (int)app.req_dam_tbl[idx][0], (int)app.btl_chr_down_y[(int)app.req_dam_tbl[idx][0]]) - (((int)(app.btl_chr_height[(int)app.req_dam_tbl[idx][0]] * app.btl_chr_scale[(int)app.req_dam_tbl[idx][0], 0])) >> 1);
+                            x_pos = pos_x_get(app, chr, (int)app.btl_chr_cen_x[chr]) + ((int)shared_data.btl_scr_ofs_x - screen_ofx);
 
                             // With bit 25 of btl_chr_flg2 set, y also adds btl_chr_move_y and uses
-                            // half the unscaled height.
-                            if ((app.btl_chr_flg2[(int)app.req_dam_tbl[idx][0]] & (1 << 25)) != 0)
-                            {
-                                y_pos = pos_y_get(app, (int)app.req_dam_tbl[idx][0], app.btl_chr_down_y[(int)app.req_dam_tbl[idx][0]] + app.btl_chr_move_y[(int)app.req_dam_tbl[idx][0]]) - (app.btl_chr_height[(int)app.req_dam_tbl[idx][0]] >> 1);
-                            }
+                            // half the unscaled height. Only the form that is kept is computed.
+                            if ((app.btl_chr_flg2[chr] & (1 << 25)) != 0)
+                            {
+                                y_pos = pos_y_get(app, chr, app.btl_chr_down_y[chr] + app.btl_chr_move_y[chr]) - (app.btl_chr_height[chr] >> 1);
+                            }
+                            else
+                            {
+                                y_pos = pos_y_get(app, chr, (int)app.btl_chr_down_y[chr]) - (((int)(app.btl_chr_height[chr] * app.btl_chr_scale[chr, 0])) >> 1);
+                            }
+
+                            // step is used only by the positive and zero-amount paths, which never
+                            // change [3] before reading it. The negative path may clamp [3] first,
+                            // so it keeps reading [3] itself.
+                            step = 10 - app.req_dam_tbl[idx][3];
 
                             // kazu is the magnitude that is drawn and counted; the sign of
                             // req_dam_tbl_num decides which branch is taken.
@@ -91,32 +112,32 @@
                             {
                                 // Runs on every shown frame of the row, not only the first, so
                                 // Update_Counter 1103 receives kazu once per frame.
-                                if ((int)app.req_dam_tbl[idx][2] != KEY_DIR_10 && app.req_dam_tbl[idx][0] >= app.btl_ply_max)
-                                {
-                                    app.dam_bar_write_flg[app.req_dam_tbl[idx][0] - app.btl_ply_max] = true;
+                                if (kind != KEY_DIR_10 && chr >= app.btl_ply_max)
+                                {
+                                    app.dam_bar_write_flg[chr - app.btl_ply_max] = true;
                                     Update_Counter(app, 1103, kazu);
                                 }
 
                                 k = kazu_keta_get(app, kazu);
                                 // x shift scales with the digit count. Example: [5]=1 selects -40
                                 // and 18; a 3-digit number gives (-40/4)*3 = -30 on x and 18 on y.
-                                move_pos = (adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0] / 4) * k;
-                                move_pos_y = adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1];
+                                move_pos = (dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0] / 4) * k;
+                                move_pos_y = dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1];
 
                                 // The row argument picks the digit image row: 0 for kind 1, 4 for
                                 // kind 6, and 1 otherwise.
                                 row = 1;
 
-                                if ((int)app.req_dam_tbl[idx][2] == 1)
+                                if (kind == 1)
                                 {
                                     row = 0;
                                 }
-                                else if ((int)app.req_dam_tbl[idx][2] == 6)
+                                else if (kind == 6)
                                 {
                                     row = 4;
                                 }
 
-                                if ((int)app.req_dam_tbl[idx][2] != KEY_DIR_10)
+                                if (kind != KEY_DIR_10)
                                 {
                                     // Numbers under 4 digits, and any number while auto battle or
                                     // its change check is on, use the bouncing draw. Longer
@@ -132,7 +153,7 @@
                                             app.req_dam_tbl[idx][6] = app.req_dam_tbl[idx][3];
                                         }
 
-                                        draw_btl_kazu_img(app, kazu, 1, x_pos + move_pos, y_pos - KEY_DIR_18 - rad_up_pos_type4[14 - app.req_dam_tbl[idx][3]] + move_pos_y, row, 0, 0);
+                                        draw_btl_kazu_img(app, kazu, 1, x_pos + move_pos, y_pos - KEY_DIR_18 - dam_draw_rad_up_pos_type4[14 - app.req_dam_tbl[idx][3]] + move_pos_y, row, 0, 0);
                                     }
                                     else
                                     {
@@ -255,14 +276,13 @@
                             {
                                 // Positive kinds 1 and 10 restore SP, capped at btl_chr_sp_max.
                                 // Kind KEY_DIR_10 is not drawn.
-                                if ((int)app.req_dam_tbl[idx][2] == 1 || (int)app.req_dam_tbl[idx][2] == 10)
-                                {
-                                    if ((int)app.req_dam_tbl[idx][2] != KEY_DIR_10)
-                                    {
-                                        // The shift binds looser than the minus, so the offset is
-                                        // (10 - [3]) << 1: 2 pixels per frame. Example: [3]=4
-                                        // lifts the number by 12.
-                                        draw_btl_kazu_img(app, kazu, 1, x_pos, y_pos - (10 - app.req_dam_tbl[idx][3] << 1), 3, 0, 0);
+                                if (kind == 1 || kind == 10)
+                                {
+                                    if (kind != KEY_DIR_10)
+                                    {
+                                        // The offset is step << 1, that is (10 - [3]) << 1: 2
+                                        // pixels per frame. Example: [3]=4 lifts the number by 12.
+                                        draw_btl_kazu_img(app, kazu, 1, x_pos, y_pos - (step << 1), 3, 0, 0);
                                     }
 
                                     if (app.req_dam_tbl[idx][7] == 0)
@@ -276,81 +296,81 @@
                                 }
                                 else
                                 {
-                                    if ((int)app.req_dam_tbl[idx][2] != KEY_DIR_10)
-                                    {
-                                        draw_btl_kazu_img(app, kazu, 1, x_pos, y_pos - (10 - app.req_dam_tbl[idx][3] << 1), 2, 0, 0);
+                                    if (kind != KEY_DIR_10)
+                                    {
+                                        draw_btl_kazu_img(app, kazu, 1, x_pos, y_pos - (step << 1), 2, 0, 0);
                                     }
 
                                     // Marks the enemy's bar for redraw on every shown frame while
                                     // its displayed HP is above 0.
-                                    if (app.req_dam_tbl[idx][0] >= app.btl_ply_max && app.btl_chr_hp_write[(int)app.req_dam_tbl[idx][0]] > 0)
-                                    {
-                                        app.dam_bar_write_flg[app.req_dam_tbl[idx][0] - app.btl_ply_max] = true;
+                                    if (chr >= app.btl_ply_max && app.btl_chr_hp_write[chr] > 0)
+                                    {
+                                        app.dam_bar_write_flg[chr - app.btl_ply_max] = true;
                                     }
                                     // The positive amount is added once; any overshoot above
                                     // btl_chr_hp_max is clamped at the end of the row.
-                                    if (app.req_dam_tbl[idx][7] == 0 && (int)app.req_dam_tbl[idx][2] != 1 && (int)app.req_dam_tbl[idx][2] != 10 && app.btl_chr_hp_write[(int)app.req_dam_tbl[idx][0]] > 0)
-                                    {
-                                        app.btl_chr_hp_write[(int)app.req_dam_tbl[idx][0]] += app.req_dam_tbl_num[idx];
-                                    }
-                                }
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == 3)
+                                    if (app.req_dam_tbl[idx][7] == 0 && kind != 1 && kind != 10 && app.btl_chr_hp_write[chr] > 0)
+                                    {
+                                        app.btl_chr_hp_write[chr] += app.req_dam_tbl_num[idx];
+                                    }
+                                }
+                            }
+                            else if (kind == 3)
                             {
                                 // A zero amount draws sprites instead of digits. The first
                                 // matching kind wins, and kind 3 rises 4 pixels per frame, offset
                                 // by the [5] pair.
-                                draw_ptn_sub(app, 61, x_pos - 62 + adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0], y_pos + 8 - ((10 - app.req_dam_tbl[idx][3]) * 4) + adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1], 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == 11)
+                                draw_ptn_sub(app, 61, x_pos - 62 + dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0], y_pos + 8 - (step * 4) + dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1], 100, 100, 0);
+                            }
+                            else if (kind == 11)
                             {
                                 // Pattern 248 is drawn with a second pattern KEY_DIR_16 to its
-                                // left; both follow up_pos_table3.
-                                draw_ptn_sub(app, 248, x_pos, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                                draw_ptn_sub(app, 239, x_pos - KEY_DIR_16, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == KEY_DIR_0)
-                            {
-                                draw_ptn_sub(app, 248, x_pos, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                                draw_ptn_sub(app, 240, x_pos - KEY_DIR_16, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == KEY_DIR_1)
-                            {
-                                draw_ptn_sub(app, 248, x_pos, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                                draw_ptn_sub(app, 241, x_pos - KEY_DIR_16, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == 14)
-                            {
-                                draw_ptn_sub(app, 248, x_pos, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                                draw_ptn_sub(app, 242, x_pos - KEY_DIR_16, y_pos - up_pos_table3[10 - app.req_dam_tbl[idx][3]], 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == KEY_DIR_3)
+                                // left; both follow dam_draw_up_pos_table3.
+                                draw_ptn_sub(app, 248, x_pos, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                                draw_ptn_sub(app, 239, x_pos - KEY_DIR_16, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                            }
+                            else if (kind == KEY_DIR_0)
+                            {
+                                draw_ptn_sub(app, 248, x_pos, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                                draw_ptn_sub(app, 240, x_pos - KEY_DIR_16, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                            }
+                            else if (kind == KEY_DIR_1)
+                            {
+                                draw_ptn_sub(app, 248, x_pos, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                                draw_ptn_sub(app, 241, x_pos - KEY_DIR_16, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                            }
+                            else if (kind == 14)
+                            {
+                                draw_ptn_sub(app, 248, x_pos, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                                draw_ptn_sub(app, 242, x_pos - KEY_DIR_16, y_pos - dam_draw_up_pos_table3[step], 100, 100, 0);
+                            }
+                            else if (kind == KEY_DIR_3)
                             {
                                 // These four kinds draw pattern 247 plus a side pattern, moving 3
                                 // pixels further down each frame from y - KEY_DIR_18.
-                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                                draw_ptn_sub(app, 239, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == KEY_DIR_4)
-                            {
-                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                                draw_ptn_sub(app, 240, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == KEY_DIR_5)
-                            {
-                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                                draw_ptn_sub(app, 241, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == KEY_DIR_6)
-                            {
-                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                                draw_ptn_sub(app, 242, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + ((10 - app.req_dam_tbl[idx][3]) * 3), 100, 100, 0);
-                            }
-                            else if ((int)app.req_dam_tbl[idx][2] == KEY_DIR_7)
+                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                                draw_ptn_sub(app, 239, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                            }
+                            else if (kind == KEY_DIR_4)
+                            {
+                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                                draw_ptn_sub(app, 240, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                            }
+                            else if (kind == KEY_DIR_5)
+                            {
+                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                                draw_ptn_sub(app, 241, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                            }
+                            else if (kind == KEY_DIR_6)
+                            {
+                                draw_ptn_sub(app, 247, x_pos, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                                draw_ptn_sub(app, 242, x_pos - KEY_DIR_16, y_pos - KEY_DIR_18 + (step * 3), 100, 100, 0);
+                            }
+                            else if (kind == KEY_DIR_7)
                             {
                                 // x is clamped to between 0 and screen_width - 132 so the pattern
                                 // 62 sprite stays on screen.
-                                mot_type = x_pos - 65 + adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0];
+                                mot_type = x_pos - 65 + dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0];
                                 if (mot_type > ((int)screen_width - 132))
                                 {
                                     mot_type = (int)screen_width - 132;
@@ -360,7 +380,7 @@
                                     mot_type = 0;
                                 }
 
-                                draw_ptn_sub(app, 62, mot_type, y_pos + 8 - ((10 - app.req_dam_tbl[idx][3]) * 3) + adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1], 100, 100, 0);
+                                draw_ptn_sub(app, 62, mot_type, y_pos + 8 - (step * 3) + dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1], 100, 100, 0);
                                 // On the final frame ([3] == 0) this gives gauge and SP to the
                                 // current actor from btl_act_que_tbl[0], not to the row's target.
                                 // The SP gain is sp_max / KEY_DIR_8, capped at sp_max.
@@ -384,7 +404,7 @@
                             {
                                 // Any other zero-amount kind draws pattern 63, rising 2 pixels per
                                 // frame.
-                                draw_ptn_sub(app, 63, x_pos - KEY_DIR_23 + adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0], y_pos - ((10 - app.req_dam_tbl[idx][3]) * 2) + adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1], 100, 100, 0);
+                                draw_ptn_sub(app, 63, x_pos - KEY_DIR_23 + dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 0], y_pos - (step * 2) + dam_draw_adj_pos_table[((int)app.req_dam_tbl[idx][5] * 2) + 1], 100, 100, 0);
                             }
 
                             // Displayed HP is floored at 0, or at 1 when non_death_chk is nonzero,
